Images saved as JPG by the background save queue always use the encoder's default quality, and there is no way to change it. Inspection images often need a higher quality to keep defect detail readable, or a lower one to save disk space on long runs. The queue should accept a process-wide JPEG quality from 0 to 100 that applies to every JPEG it saves from then on. Out-of-range values should be clamped to that range. When no quality is set, saving must behave exactly as it does today, and BMP and PNG files must not be affected.

The worker loop in Run saves each queued image with `param.Image.Save(param.FileName, param.SaveFormat ?? ImageFormat.Jpeg)`. That overload takes a format and nothing else, so GDI+ picks the encoder and applies its own default settings. For BMP and PNG this is fine, because those encoders have no quality setting worth exposing. JPEG is different: it is the fallback format and also one of the three entries in SaveImageFormats. At default quality its compression is fixed. Nothing in the queue lets a caller trade file size against detail, and every caller that enqueues a JPEG gets the same result.

The request type, ImageSaveParam, lives elsewhere and is built by several callers in the device and detection code, so I do not want to add a field to it here. The quality is also really a system-wide choice, the same kind of choice as the save format picked in the settings forms, not something each call site should decide. A static setting on the queue fits that. Whoever loads the settings sets it once, and the single worker reads it when it saves.

I am adding `JpegQuality` as a nullable int property on the class. Null means "not set" and keeps today's behaviour byte for byte: the worker still calls `Save(fileName, format)`. Internally I store it in a volatile int, `_jpegQuality`, with -1 as the unset marker. Callers write it from their own threads and the worker reads it from its own, and a volatile int gives visibility without a lock. A nullable field could not be volatile at all. The setter clamps to 0 through 100, the range the JPEG encoder's quality parameter accepts, so 120 becomes 100 and -5 becomes 0. Null maps back to -1.

I considered a per-format map of encoder parameters, or letting callers pass EncoderParameters directly. Both are more general than anything the queue needs today. They would also push GDI+ encoder details out to callers that currently only pick a format by name. One number that only affects JPEG covers the gap without widening the queue's surface.

The save itself moves into a small private helper, SaveImage, which takes the image, the file name and the already resolved format. It reads `_jpegQuality` exactly once, so a change made while an image is being written applies from the next image on. It looks up an encoder only when a quality is set and the format's Guid equals `ImageFormat.Jpeg.Guid`. I compare Guids rather than instances, because GetImageFormat hands back the framework's format objects and a caller could build its own ImageFormat with the same Guid. When there is an encoder, it builds a one-entry EncoderParameters holding `Encoder.Quality` as a long, inside a using block, and calls the `Save(string, ImageCodecInfo, EncoderParameters)` overload.

The encoder lookup goes into its own helper, GetEncoder, which searches `ImageCodecInfo.GetImageEncoders()` for a matching FormatID with FirstOrDefault. Linq is already imported, and ImageCodecInfo, EncoderParameters and Encoder all come from System.Drawing.Imaging, which the file already uses, so no new import is needed. If the platform has no JPEG encoder, the helper returns null and the image is saved the old way rather than failing. I am not caching the lookup. It costs little next to encoding a full camera frame.

Error handling does not change in shape. SaveImage is called inside the same try block, so an exception from the encoder, the parameter setup or the file write still reaches the catch, is logged with the file name, and the finally still disposes the bitmap if AutoDispose is set and decrements the count. OnImageSaved still fires only after Save returns. The call moves into SaveImage, but the directory creation and the full-path event argument are untouched.

Here is an example. A caller enqueues a frame with SaveFormat from `GetImageFormat("JPG")`, which is ImageFormat.Jpeg. Today, and with JpegQuality left at null, the worker calls `Save(name, ImageFormat.Jpeg)` and gets the encoder default. With JpegQuality set to 95, the worker finds the JPEG codec and saves with a Quality parameter of 95L, so the file is larger and has fewer artefacts. If the same caller picks "PNG", the quality is ignored and `Save(name, ImageFormat.Png)` runs just as it does now.

A second example is a request enqueued with SaveFormat null, which the loop already turns into ImageFormat.Jpeg. That image also gets the configured quality, which is what I want, because the fallback format is JPEG in both GetImageFormat and Run. Setting JpegQuality to 0 is legal and gives the smallest, worst-looking JPEG. That follows the encoder's own range and is not an error.

The header comment at the top of the file describes what the worker does. I am adding one sentence there saying that JPEG files use the configured quality, or the encoder default when none is set. That keeps the overview accurate. The new field and property get comments in the same mix the file already uses: Chinese XML summaries for public members and English notes for internals.

Nothing that callers do today changes. Enqueue, Count, OnImageSaved, GetImageFormat, SaveImageFormats and RenderDetecionResult keep their signatures and behaviour. The property starts unset, so existing projects produce the same files until something sets it. Wiring it to a stored setting is a separate step for the settings code and the forms. I am not touching any saved format here.

A test should pin down four things. First, with JpegQuality null, the saved JPEG is identical to one written with a plain `Save(path, ImageFormat.Jpeg)`. Second, on a noisy image, quality 10 produces a smaller file than quality 100. Third, a PNG saved with a quality set is identical to one saved without it. Fourth, assigning 150 and -3 reads back as 100 and 0, and assigning null reads back as null. The existing engine test that waits for Count to reach zero and listens to OnImageSaved should still pass unchanged. That shows the event and counter behaviour survived the helper split.

@@ -3,7 +3,8 @@
  * counts the rest and hands them to a single background thread started by the static constructor.
  * That thread saves them in arrival order and raises OnImageSaved with the full path. It then
  * disposes the bitmap if asked and decrements the count, even when saving failed, so Count
- * includes the image being saved. RenderDetecionResult separately draws a result image from a
+ * includes the image being saved. JPEG files use the quality set in JpegQuality, or the encoder's
+ * default when none is set. RenderDetecionResult separately draws a result image from a
  * source bitmap and its finished tools, all drawing serialized by one lock.
  */
 using SysaLix.EVSCore.AlgorithmTools;
@@ -44,6 +45,12 @@
         private static int _count;
 
         /// <summary>
+        /// JPEG quality 0-100, or -1 when none is set. Volatile because callers set it on their own
+        /// threads while the worker reads it.
+        /// </summary>
+        private static volatile int _jpegQuality = -1;
+
+        /// <summary>
         /// 保存完一幅图像，参数为文件的完整路径
         /// </summary>
         public static event EventHandler<string> OnImageSaved;
@@ -52,6 +59,23 @@
         /// 尚未保存完的图像数量
         /// </summary>
         public static int Count => _count;
+
+        /// <summary>
+        /// JPEG 保存质量（0-100），为 null 时使用编码器的默认质量；只影响以 JPEG 格式保存的图像，从下一幅图像起生效
+        /// </summary>
+        public static int? JpegQuality
+        {
+            get
+            {
+                var quality = _jpegQuality;
+                return quality < 0 ? (int?)null : quality;
+            }
+            set
+            {
+                // Values outside 0-100 are clamped, so 120 saves at 100 and -5 at 0.
+                _jpegQuality = value.HasValue ? Math.Min(Math.Max(value.Value, 0), 100) : -1;
+            }
+        }
 
         static ImageSaveQueue()
         {
@@ -98,7 +122,7 @@
                     // folder created here is the one Save writes into.
                     var dir = Path.GetDirectoryName(Path.GetFullPath(param.FileName));
                     Directory.CreateDirectory(dir);
-                    param.Image.Save(param.FileName, param.SaveFormat ?? ImageFormat.Jpeg);
+                    SaveImage(param.Image, param.FileName, param.SaveFormat ?? ImageFormat.Jpeg);
                     // Handlers run on this worker thread with a null sender. An exception thrown
                     // by a handler lands in the catch below and is logged as a save error.
                     OnImageSaved?.Invoke(null, Path.GetFullPath(param.FileName));
@@ -118,6 +142,31 @@
                     Interlocked.Decrement(ref _count);
                 }
             }
+        }
+
+        private static void SaveImage(Image image, string fileName, ImageFormat format)
+        {
+            // Read once, so a change made while this image is saved applies from the next image on.
+            var quality = _jpegQuality;
+            var encoder = quality >= 0 && format.Guid == ImageFormat.Jpeg.Guid ? GetEncoder(format) : null;
+            if (encoder == null)
+            {
+                // Other formats, and JPEG without a set quality, keep the encoder's defaults.
+                image.Save(fileName, format);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(fileName, encoder, parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            // Null when the platform has no encoder for the format; the image is then saved with
+            // the defaults instead of failing.
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == format.Guid);
         }
 
         /// <summary>
